Seeking and reading the position of a video only half work. While a video is paused, seeking by fraction or by seconds is silently ignored, and the position reads as 0 although the picture stands somewhere in the middle. Seeking by seconds also lands on whole seconds, so asking for 12.6 goes to 13.

A paused video should accept both kinds of seek and report its real position, and a seek in seconds should be honoured to the millisecond. Otherwise a script or slider cannot scrub a paused video or return to an exact spot. Players that are neither playing nor paused should behave as today.

The methods that seek and read the position all ask one question before acting, namely whether MediaPlayer.IsPlaying is true. A paused player answers no, so Position(float) and CurrentTime(double) fall through without doing anything, and Position(bool) ends up returning 0. Its own summary says so: 0 comes back when the player is not playing, and cannot be told apart from the start of the media. For a stopped player that is defensible. For a paused one it is wrong, because the media is still loaded and has a definite position.

Stop already draws the line in the better place. Its condition accepts a player that is playing or whose State is VLCState.Paused, and its comment says that any other state skips the call. That is the rule I want for seeking and reading too. Rather than repeat the long condition three more times, I move it into a small private helper that takes the player, and let Stop use it as well. The helper evaluates the same two tests in the same order, so Stop accepts exactly the players it accepts now.

The alternative of dropping the state check altogether is tempting but goes too far. A player that is stopped, has ended or has no media would then receive seeks it ignores today, and the reader would return whatever the library reports in those states instead of the documented 0. Resuming playback around a seek and pausing again would be worse, since it would be visible and audible to whoever is watching. Accepting the paused state is the narrowest widening that solves the problem.

The second fault sits in CurrentTime(double). It converts the seconds to a whole number first and multiplies by 1000 afterwards, so the fraction is gone before the scale changes. With 12.6 on a playing video, Convert.ToInt64 gives 13 and MediaPlayer.Time is set to 13000. With 0.4 it gives 0, so a small step forward from the start goes nowhere. Scaling first and rounding second turns these into 12600 and 400. It matters most while paused, where small steps are exactly what somebody scrubbing would ask for.

I keep Convert.ToInt64 instead of a plain cast. A product such as 12.6 times 1000 may fall a hair below the whole number in floating point, and a cast would truncate it to one millisecond less, while the conversion rounds to the nearest. It also still throws for NaN or a value beyond the range of long, and the catch around the assignment handles that as it does now. Whole seconds are unaffected: 5 still becomes 5000. A slightly negative value does change, since -0.4 yields 0 today and would yield -400; negative whole seconds already reach the player as negative milliseconds, so I add no special treatment.

For the paused case, take a video held at a quarter of its length. Position(false) returns 0 at present and would return 0.25. Position(0.5f) on the same video does nothing now and would set the player's Position to 0.5, leaving it paused as far as this code is concerned. CurrentTime(12.6) is skipped now and would set Time to 12600. I expect the library to accept both assignments while paused, but whether the picture refreshes at once should be checked with a real file.

Callers notice two differences: non-zero readings while paused, and seeks that used to be dropped or rounded now taking effect as asked. Elsewhere in the class Position(false) is read as well as CurrentTime(false), the reading counterpart in seconds. That counterpart probably has a playing check of its own, so it still has to be checked whether the two agree during a pause. The summaries on both Position overloads and the rounding comment in CurrentTime would become false, so they need rewording along with the code.

A test should pin the state rule and the conversion separately. With a paused player, both seeks should take effect and the reading should be non-zero away from the start. With a stopped player, seeks should remain ignored and the reading should remain 0. For the conversion, 12.6, 0.4 and 5 should give 12600, 400 and 5000, and 2.5 is worth including because today it rounds to even and lands on 2000.

@@ -57,7 +57,7 @@
                 try
                 {
                     // Stop acts on a playing or a paused player; any other state skips the call.
-                    if (((VideoView)videoView).MediaPlayer.IsPlaying || ((VideoView)videoView).MediaPlayer.State == LibVLCSharp.Shared.VLCState.Paused)
+                    if (IsPlayingOrPaused(((VideoView)videoView).MediaPlayer))
                     {
                         ((VideoView)videoView)?.MediaPlayer?.Stop();
                     }
@@ -71,8 +71,18 @@
 
 
         /// <summary>
+        /// True while the player holds a definite position in its media, that is while it is
+        /// playing or paused. In any other state there is nothing to stop, seek in or read from.
+        /// </summary>
+        private static bool IsPlayingOrPaused(LibVLCSharp.Shared.MediaPlayer player)
+        {
+            return player.IsPlaying || player.State == LibVLCSharp.Shared.VLCState.Paused;
+        }
+
+
+        /// <summary>
         /// The position is a fraction of the media length, 0 to 1, passed unchanged to the player;
-        /// it is ignored unless the player is playing.
+        /// it is ignored unless the player is playing or paused.
         /// </summary>
         public void Position(float position)
         {
@@ -85,7 +95,7 @@
             {
                 try
                 {
-                    if (((VideoView)videoView).MediaPlayer.IsPlaying)
+                    if (IsPlayingOrPaused(((VideoView)videoView).MediaPlayer))
                     {
                         ((VideoView)videoView).MediaPlayer.Position = position;
                     }
@@ -99,8 +109,9 @@
 
 
         /// <summary>
-        /// Returns 0 when there is no player, when it is not playing, or after a logged exception,
-        /// so a result of 0 cannot be told apart from the start of the media.
+        /// Returns the current fraction while the player is playing or paused. Returns 0 when there
+        /// is no player, when it is in any other state, or after a logged exception, so a result of
+        /// 0 cannot be told apart from the start of the media.
         /// </summary>
         public float Position(bool round)
         {
@@ -114,7 +125,7 @@
             {
                 try
                 {
-                    if (((VideoView)videoView).MediaPlayer.IsPlaying)
+                    if (IsPlayingOrPaused(((VideoView)videoView).MediaPlayer))
                     {
                         if (round)
                         {
@@ -147,14 +158,13 @@
             {
                 try
                 {
-                    if (((VideoView)videoView).MediaPlayer.IsPlaying)
+                    if (IsPlayingOrPaused(((VideoView)videoView).MediaPlayer))
                     {
-                        // currentTime is in seconds and Convert.ToInt64 rounds to the nearest
-                        // whole number, with halves going to even. For example, 12.6 becomes 13,
-                        // which becomes 13000 milliseconds for MediaPlayer.Time, so fractions of a
-                        // second are lost.
-                        long shiftTime = Convert.ToInt64(currentTime);
-                        ((VideoView)videoView).MediaPlayer.Time = shiftTime * 1000;
+                        // currentTime is in seconds and MediaPlayer.Time in milliseconds. The value
+                        // is scaled before Convert.ToInt64 rounds it to the nearest whole number,
+                        // so fractions of a second are kept. For example, 12.6 becomes 12600.
+                        long shiftTime = Convert.ToInt64(currentTime * 1000);
+                        ((VideoView)videoView).MediaPlayer.Time = shiftTime;
                     }
                 }
                 catch (Exception ex)
